Marking mail as sent only flags the first record in the table it is given. If a mail run sends notices for several forms, the others keep their old flag and are probably mailed again on the next run. Every record passed in should be flagged together in one transaction. An empty table should then simply save nothing.

UpdateMailToFirstLevelFlagAfterSendMail opens the default connection and starts a transaction. It then takes TableRM.Rows[0] and passes it to SysTable.sfwRecMain.Update before committing. Any further rows in TableRM are ignored. Both mail notification pages pass their whole `data` table after sending. If that table holds more than one pending record, only the first one gets its flag written back. The rest still look unmailed to the next run. The method name suggests it is meant to flag "after send mail", not "after sending the first mail".

The fix is to update every row, as EXEC_PROC_REPLACE_DECIDE already does for its log and detail rows. I loop over TableRM.Rows and copy each row into a local DataRow before the call, because a foreach variable cannot be passed by ref to Update. All the updates share the one sqlTran, so either every flag is saved or none is. That fits the rest of the class. I considered having callers invoke the method once per row. That would give one transaction per record and partial flagging if a later call fails, so looping inside the existing transaction is better.

One behaviour changes at the edge. Today an empty TableRM makes Rows[0] throw IndexOutOfRangeException before Commit, and the using block disposes the connection. With the loop, an empty table runs no updates and commits an empty transaction, so the call just returns. I think that is right for a method that marks "whatever was mailed", and the task states it. For a single-row table, which is probably what callers pass most often today, the result is the same as before. I need to fix the summary comment, because "Saves the first row" becomes false.

Take a table of three rows. The present code updates only row 0, so rows 1 and 2 keep their old flag in sfwRecMain. The new code updates all three inside one transaction. If the update of row 2 throws, Commit is skipped and none of the three is saved. A test should pin down multiple rows all updated, one row unchanged from today, and an empty table completing without an exception.

@@ -18,7 +18,8 @@
     public class SysOperation
     {
         /// <summary>
-        /// Saves the first row of TableRM to sfwRecMain, alone in its own transaction.
+        /// Saves every row of TableRM to sfwRecMain in one transaction of its own, so either all
+        /// the flags are stored or none are. An empty TableRM commits nothing.
         /// </summary>
         public static void UpdateMailToFirstLevelFlagAfterSendMail(DataTable TableRM)
         {
@@ -28,8 +29,12 @@
                 SqlTransaction sqlTran = sqlConn.BeginTransaction();
                 try
                 {
-                    DataRow currentRow = TableRM.Rows[0];
-                    SysTable.sfwRecMain.Update(ref currentRow, ref sqlTran);
+                    DataRow currentRow;
+                    foreach (DataRow row in TableRM.Rows)
+                    {
+                        currentRow = row;
+                        SysTable.sfwRecMain.Update(ref currentRow, ref sqlTran);
+                    }
                     sqlTran.Commit();
                 }
                 catch { throw; }
